MissionInfo is built from a full list of the mission's dinosaurs and, for objective missions, a list of targets. Even so, two fields that follow directly from those arguments are left at their defaults. The enemy count on the map stays 0 whatever dinos are passed in. The bomb diffusion flag stays false even for an objective mission that names targets. Anything that reads these through Mission gets wrong answers. Constructing a MissionInfo should leave both fields consistent with the arguments it was given. A missing dino or target list should count as empty.

The constructor copies each of its eighteen arguments into a field and stops there. It receives `dinoNames`, documented as the array of all dino names for the mission, and stores it in `DinoNames`. It never records how many there are, so `totalEnemiesOnMap` is still 0 when the constructor returns. Mission exposes that field through a read-only getter, and I know of no setter on Mission for it. So unless something later writes the public field directly, which I still have to check, every mission probably reports zero enemies on the map.

The bomb diffusion fields have the same gap. The comments on `isObjective` and on `Targets` both say they are used in bomb diffusion missions. The constructor sets both from its arguments but never touches `isBombDiffusionMission`, so that flag stays false for every mission the constructor creates. The information to decide it is already in hand: an objective mission with at least one target is the bomb diffusion case the comments describe.

The fix belongs in the constructor because both values follow only from its arguments. After `DinoNames` and `Targets` are assigned, I set `totalEnemiesOnMap` from the length of the dino list and `isBombDiffusionMission` from `isObjective` together with a non-empty target list. I keep each rule in a small private static helper next to the constructor. That keeps the constructor's flat list of assignments readable and makes the null handling explicit. The other route the code suggests is to have the caller (MissionManager) assign these fields after construction. That repeats the same derivation wherever a MissionInfo is built, and any caller that forgets brings the bug straight back.

I considered deriving more: `maxEnemiesActive` from the same count, or `totalEnemiesToKill` from it. I am leaving those alone. Mission has a setter for `totalEnemiesToKill`, so it is a deliberate per-mission setting, not something that follows from the dino list. The active cap is a pacing decision and not a count. Only the number of enemies on the map is fully determined by `dinoNames`.

For edge cases, a null `dinoNames` counts as no enemies, and a null or empty `targets` means the mission is not bomb diffusion even when `isObjective` is true. That avoids a NullReferenceException in the constructor, which would be a new failure mode for callers that pass null today. Those calls currently construct fine, and they must keep doing so. Duplicate names in `dinoNames` each count as one enemy, because the array lists enemies and not species. The derived values are a snapshot. If code later replaces the public `DinoNames` or `Targets` arrays, the fields do not follow. That matches how every other field here behaves, and I document it on the fields.

As an example, take a mission constructed with three entries in `dinoNames`, `isObjective` true and `targets` holding two strings. Today the result has `totalEnemiesOnMap` 0 and `isBombDiffusionMission` false. With the change it has 3 and true. A plain kill mission, like the ones MissionManager builds with `MissionType.KILL` and presumably `isObjective` false, gets the right enemy count and keeps `isBombDiffusionMission` false.

Nothing else in the constructor changes. Every argument is still stored exactly as before, in the same order, and the signature is untouched, so the existing `new MissionInfo(...)` call compiles unchanged. I add summary comments on the two fields and update the parameter docs for `dinoNames` and `targets` so they say these fields are now filled in from those arguments.

A test should build a MissionInfo with a known dino array and check that `totalEnemiesOnMap` equals its length. It should pass null for `dinoNames` and check the count is 0 with no exception. It should then check the bomb flag in four cases: objective with targets is true, objective with an empty array is false, objective with null is false, and non-objective with targets is false.

@@ -14,6 +14,9 @@
 
 		public int totalEnemiesToKill;
 		public int totalEnemiesPointsToKill;
+		/// <summary>
+		/// Number of enemies listed in DinoNames when the mission is constructed.
+		/// </summary>
 		public int totalEnemiesOnMap;
 		public int maxEnemiesActive;
 		public int totalStandaloneEnemies;					// The number of enemies which will not respawn
@@ -42,6 +45,9 @@
 		
 		public bool isObjective;							// Used in bomb diffusion missions
 		//Bomb diffusion and responder missioins
+		/// <summary>
+		/// True when the mission is an objective mission that names at least one target; set by the constructor.
+		/// </summary>
 		public bool isBombDiffusionMission;
 		public bool isCivilianRescueLevel;
 		
@@ -73,8 +79,8 @@
 		/// <param name="isObjective">If set to <c>true</c> this is an objective mission</param>
 		/// <param name="missionDescription">Mission description.</param>
 		/// <param name="mission_difficulty">Mission_difficulty.</param>
-		/// <param name="dinoNames">Array of all dino names of type EnemyEnums.Name</param>
-		/// <param name="targets">Targets.</param>
+		/// <param name="dinoNames">Array of all dino names of type EnemyEnums.Name. Its length becomes totalEnemiesOnMap; null counts as no enemies.</param>
+		/// <param name="targets">Targets. Together with isObjective, a non-empty array marks a bomb diffusion mission.</param>
 		public MissionInfo (string name, int totalTime, MissionType type, EnemyFireRateLevel fireRateLevel, bool isNavigationActive, MissionTime time, bool successUponTimeEnd, int gold, int cashToEarn, int energyToConsume, int[] recommendedWeapons, int xpToEarn, string image, bool isObjective, string missionDescription, MISSION_DIFFICULTY mission_difficulty, EnemyEnums.Name[] dinoNames, string[] targets)
 		{
 			this.name = name;
@@ -100,6 +106,27 @@
 			this.DinoNames = dinoNames;
 			
 			this.Targets = targets;
+			
+			this.totalEnemiesOnMap = CountEnemies(dinoNames);
+			this.isBombDiffusionMission = HasBombTargets(isObjective, targets);
+		}
+		
+		/// <summary>
+		/// Counts the enemies listed for the mission. A missing list counts as no enemies.
+		/// </summary>
+		private static int CountEnemies (EnemyEnums.Name[] dinoNames)
+		{
+			if (dinoNames == null)
+				return 0;
+			return dinoNames.Length;
+		}
+		
+		/// <summary>
+		/// A mission is a bomb diffusion mission when it is an objective mission and names at least one target.
+		/// </summary>
+		private static bool HasBombTargets (bool isObjective, string[] targets)
+		{
+			return isObjective && targets != null && targets.Length > 0;
 		}
 	}
 }
